The two test helpers that describe a movie's clips and a slide show's panels as text are awkward to read. One adds a space after every clip and trims the last one off. The other packs a repeated clip lookup and a cast photo list into very long lines. Make both plain to follow, with exactly the same text for every movie, so a failing comparison is easy to trace.

Clips builds its result by appending to a string inside the loop, putting a space after every clip and calling Trim at the end to remove the one too many. The separator is therefore something the method first gets wrong and then repairs, and the summary has to explain the repair. It also asks the movie for the same clip twice in one expression, once for In and once for Out. Slides already collects its panels in a list and joins them, but its one-line loop body looks up the clip once to test FileName for null and again to take the name. Its return statement then hides a conversion, a cast and a second join in a single long line.

I want both helpers to have the same shape: walk the clips, take what is needed from each one once, collect the pieces in a list and let string.Join place the separators. Slides already shows that pattern, so Clips moves to it. In Slides the file name gets a local variable, and the photo names get their own statement, where Cast<string> states what the list holds instead of a cast buried in the lambda. I keep the index loops. Enumerable.Range would be shorter, but it needs an int count, and I would have to check what GetClipCount returns before relying on that. A helper shared by the two methods would need a delegate for the differing part, which is more machinery than two short loops deserve.

Take a movie with clips 30..99 and 150..268. The present loop produces "30..99 150..268 " with a trailing space, and Trim makes it "30..99 150..268". The new code collects "30..99" and "150..268" and joins them to the same text, with no stray space at any point. For a movie with no clips the present code trims an empty string, and joining an empty list also gives "".

For a slide show whose clips are p1.jpg, a transition without a file name and p2.jpg, with p1.jpg and p2.jpg in m_arrPhotos, Slides gives "p1 - p2 | p1 p2" before and after. The null test still decides between "-" and the bare name, the photos still come in the order m_arrPhotos holds them, and an entry that is not a string still fails with an invalid cast. I leave the ToArray call in place, so nothing new is assumed about the type of m_arrPhotos.

Both methods are private and static, so only tests in their own classes can depend on them, and the signatures do not change. Those tests probably compare the returned text literally, which already pins the separators, the dash and the empty movie, so no expected value should need to move. The comments do need care: the summary of Clips must stop mentioning Trim, and the remark in Slides about transitions and photo order reads better split, each half beside the statement it describes.

@@ -190,15 +190,17 @@
         }
 
         /// <summary>
-        /// Each clip's In..Out frames separated by spaces; Trim drops the last space, and a movie
-        /// with no clips gives "".
+        /// Each clip's In..Out frames separated by single spaces; a movie with no clips gives "".
         /// </summary>
         static string Clips(Movie movie)
         {
-            string clips = "";
+            List<string> clips = new List<string>();
             for (int i = 0; i < movie.GetClipCount(); i++)
-                clips += movie.GetClip(i).In.FrameNumber + ".." + movie.GetClip(i).Out.FrameNumber + " ";
-            return clips.Trim();
+            {
+                var clip = movie.GetClip(i);
+                clips.Add(clip.In.FrameNumber + ".." + clip.Out.FrameNumber);
+            }
+            return string.Join(" ", clips);
         }
 
         [Fact]
@@ -519,10 +521,15 @@
         {
             List<string> panels = new List<string>();
             for (int i = 0; i < doc.EditMovie.GetClipCount(); i++)
-                panels.Add(doc.EditMovie.GetClip(i).FileName == null ? "-" : Path.GetFileNameWithoutExtension(doc.EditMovie.GetClip(i).FileName));
-            // Panels from the clips, a clip without a file name being a transition, then
-            // m_arrPhotos in the order it holds them.
-            return string.Join(" ", panels) + " | " + string.Join(" ", doc.m_arrPhotos.ToArray().Select(p => Path.GetFileNameWithoutExtension((string)p)));
+            {
+                // A clip without a file name is a transition.
+                string file = doc.EditMovie.GetClip(i).FileName;
+                panels.Add(file == null ? "-" : Path.GetFileNameWithoutExtension(file));
+            }
+            // The photos stay in the order m_arrPhotos holds them.
+            IEnumerable<string> photos = doc.m_arrPhotos.ToArray().Cast<string>()
+                .Select(p => Path.GetFileNameWithoutExtension(p));
+            return string.Join(" ", panels) + " | " + string.Join(" ", photos);
         }
 
         [Fact]
